When a shield gives up its Back or AutoEquip role, the role should go back to the shield that held it before. If the releasing shield has the same prefab as the recorded previous holder, or is the best fallback match, the lookup can pick the releasing shield itself. The restore is then skipped and the record is cleared, so the real previous holder silently loses its role.

When a shield takes a component, `AcquireComponent` stores the displaced holder's prefab name, quality and variant on the player. When the component is later released, `ReleaseComponent` calls `ResolvePrevHolder`, which scans every inventory shield with that prefab name. It returns the first exact quality-and-variant match, or else the highest-quality one. The releasing shield is not excluded from this scan. If the lookup lands on that shield, `ReleaseComponent` sees `prev == shield`, skips the restore and still calls `ClearPrevHolder`. The saved record is used up for nothing.

This happens easily with duplicates. Take two plain copies, A and B, of one prefab at quality 1, variant 0. A holds Back. Cycling B from None to Back stashes the prefab name with quality 1 and variant 0, and moves Back to B. Cycling B on to AutoEquip releases Back. If B is met before A in the shield listing, B is the exact match, the loop breaks on it, and nothing is restored. A ends up with no role and the record is gone. The fallback path fails the same way. Suppose the record wants quality 2, B is quality 3 and A is quality 1. The highest-quality rule picks B, and again nothing is restored. With the releasing shield excluded, the first case finds A as the exact match. The second case falls back to A, the only remaining candidate, and gives it Back with a fresh timestamp.

The `prev != shield` check after the lookup shows the author knew the lookup could return the releasing shield. But checking after the fact cannot recover, because the loop has already stopped or settled on the wrong item. The fix belongs in the lookup. I'll give `ResolvePrevHolder` a shield to skip and have `ReleaseComponent` pass the shield it is releasing. The later check then becomes redundant and reduces to a null test. `ResolvePrevHolder` is private and `ReleaseComponent` is its only caller, so no outside signature changes. The public entry points `Cycle`, `ResolveCurrentHolder`, `IsOnBack` and `TryGetAutoEquipShield` behave as before, except that a restore now happens in these duplicate cases.

Some edge cases stay as they are. If the only shield with that prefab is the releasing one, the lookup now finds nothing and returns null. The record is cleared and no restore happens, which matches today's result. Comparison is by reference, so a different item with identical data is still a valid candidate, and that is the whole point. The record is still cleared in every case, so each record is used at most once. The comments in `ReleaseComponent` and above the candidate loop need updating to say that the releasing shield is never considered.

A test should set up two identical shields with the releasing one listed first, cycle the first through None, Back and AutoEquip, and check that the second ends with Back. A second test should cover the fallback case where the releasing shield has the highest quality.

@@ -196,15 +196,16 @@
         private static void ReleaseComponent(Player player, ItemDrop.ItemData shield, PPRShieldRoleComponent comp)
         {
             // The record is cleared even if no matching shield is found, so each saved record is
-            // used at most once.
-            ItemDrop.ItemData prev = ResolvePrevHolder(player, comp);
+            // used at most once. The shield giving up the component is never a candidate, so an
+            // identical copy of it (same prefab, quality and variant) can still get the role back.
+            ItemDrop.ItemData prev = ResolvePrevHolder(player, comp, shield);
             ClearPrevHolder(player, comp);
 
             RemoveComponentRaw(shield, comp);
 
             // The restored item gets a fresh timestamp. It may be a different shield with the same
             // prefab if no exact quality and variant match exists.
-            if (prev != null && prev != shield)
+            if (prev != null)
             {
                 AddComponentRaw(prev, comp);
                 PPRDebugLog.Log($"역할 복귀 — {comp}: {shield.m_shared?.m_name}가 벗어나며 직전 보유자 {prev.m_shared?.m_name}에게 되돌림");
@@ -285,7 +286,11 @@
             player.m_customData.Remove(variantKey);
         }
 
-        private static ItemDrop.ItemData ResolvePrevHolder(Player player, PPRShieldRoleComponent comp)
+        /// <summary>
+        /// exclude is the shield giving up the component; it is skipped so it can never be picked
+        /// as its own previous holder.
+        /// </summary>
+        private static ItemDrop.ItemData ResolvePrevHolder(Player player, PPRShieldRoleComponent comp, ItemDrop.ItemData exclude)
         {
             (string prefabKey, string qualityKey, string variantKey) = PrevKeys(comp);
 
@@ -308,12 +313,14 @@
             ItemDrop.ItemData exact = null;
             ItemDrop.ItemData fallback = null;
 
-            // Only shields with the same prefab name are considered. An exact quality and variant
-            // match wins at once. Otherwise the highest quality is kept, with the first one seen
-            // winning ties. For example, if quality 2 is wanted and the inventory holds quality 1
-            // and 3, quality 3 is returned.
+            // Only shields with the same prefab name, other than exclude, are considered. An exact
+            // quality and variant match wins at once. Otherwise the highest quality is kept, with
+            // the first one seen winning ties. For example, if quality 2 is wanted and the inventory
+            // holds quality 1 and 3, quality 3 is returned unless it is exclude.
             foreach (ItemDrop.ItemData candidate in inventory.GetAllItemsOfType(ItemDrop.ItemData.ItemType.Shield))
             {
+                if (candidate == exclude)
+                    continue;
                 if (candidate.m_dropPrefab == null || candidate.m_dropPrefab.name != prefabName)
                     continue;
 
